The dialog that asks for a new name always shows the same message: the name is empty, not valid or in use already. The message stays even after the user has typed a name that is accepted and OK is enabled, so it contradicts the button. When OK is disabled, the user cannot tell which of the three reasons applies.

The message should match the name currently in the box, both when the dialog opens and after every change. It should give the one reason for a refusal, or say that the name can be used. Which names are accepted must not change.

The message in this dialog is set once, in InitializeComponent, where labelInfo.Text receives a fixed sentence that lists all three possible problems. After that, only buttonOk.Enabled follows the input: the TextChanged handler and OnLoad both assign it from IsTextAllowed(textBoxName.Text). The button and the label therefore start from the same situation, but only the button reacts to typing. As soon as the user enters an acceptable name, the label makes a false statement beside an enabled OK button.

The cause is that IsTextAllowed reduces its finding to a single bool. It combines ComponentNameHandler.IsValidComponentName with the lookup in UsedTextList, and the combined result no longer says which condition failed. The name check already knows enough to explain a refusal, but that information is lost before anything can display it. The fix belongs in that method rather than in a second check written only for the label.

I let IsTextAllowed hand back the matching message through an out parameter next to its existing bool result. A small method, UpdateNameState, then assigns both buttonOk.Enabled and labelInfo.Text from one call. The TextChanged handler and OnLoad both use it, so the two controls cannot drift apart. An enum of reasons with a switch that maps it to texts would also work, but it adds a layer for four sentences that are used in one place. Four private constants are enough.

The order of the checks needs care, because the accepted names must remain exactly the same. The validity rule still runs first, and only when it refuses the text do I look at the length to choose between the empty message and the not-valid message. I do not make emptiness a separate refusal, so the decision stays with ComponentNameHandler. The used-name lookup keeps its fallback for a null UsedTextList and its StringComparer.CurrentCultureIgnoreCase comparer. OK is therefore enabled for the same input as today.

Take the text "Valve" with "valve" in UsedTextList, and assume that the validity rule accepts "Valve". Today IsTextAllowed returns false, OK is disabled, and the label says that the name is empty, not valid or in use already. With the new lines OK is still disabled, but the label says "The name is in use already (case is ignored). Please enter a new name:". I include the remark about case because the two spellings look different to the user, who would otherwise have to guess why the name counts as taken.

Now the user replaces that text with "Pump", which I assume is valid and which is not in the list. Today OK becomes enabled while the label keeps its old complaint. With the new lines the same keystrokes enable OK and change the label to "The name can be used. Choose OK to accept it:". If the user then clears the box, the label says that the name is empty and OK is disabled again. A text made only of spaces has a length above zero, so if the rule refuses it, the label calls it not valid rather than empty.

Opening the dialog needs the same attention as typing. TextChanged fires only when the text really changes, so a box that is empty from the start and is given an empty name raises no event. OnLoad covers this case, and it also covers a caller that sets UsedTextList after NewText. Because OnLoad always assigns the label before the dialog appears, the fixed sentence in InitializeComponent serves no purpose any more, and I drop it. Keeping it would leave a text that no user ever sees.

The label has fixed bounds of 300 by 26, so the length of the new messages matters. The longest one is the in-use message, and it is slightly shorter than the sentence it replaces, so it needs no more room than the label has to provide today. The layout can stay as it is. For callers, DlgHandler still returns dlg.NewText after OK and the name it already had otherwise, and neither path depends on the label. What still has to be checked is whether any test that answers this dialog compares the old sentence; that is probably not the case.

A test should open the dialog with an empty name, a refused name, a used name in different case and a free name, and compare both the label text and the enabled state of OK each time. It should also change the text while the dialog is open, from a used name to a free one and back, because that transition is where the label is wrong today. One more case should set NewText before UsedTextList, to pin down that the message shown on load takes the list into account. The comment at the top of the file needs to mention the message as well, since it currently describes only OK as being re-evaluated.

@@ -1,6 +1,7 @@
 /*
- * Dialog for a new name. OK is re-evaluated on every text change and on load, against
- * ComponentNameHandler's rules and the used names. The caller sets NewText and UsedTextList before
+ * Dialog for a new name. OK and the message above the text box are re-evaluated together on every
+ * text change and on load, against ComponentNameHandler's rules and the used names. The message
+ * gives the reason why OK is disabled. The caller sets NewText and UsedTextList before
  * showing it and reads NewText after OK.
  */
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class DlgSelectNewText : Form
     {
+        // The messages of labelInfo; IsTextAllowed chooses the one that fits the text.
+        private const string InfoEmpty = "The name is empty. Please enter a new name:";
+        private const string InfoNotValid = "The name is not valid. Please enter a new name:";
+        private const string InfoInUse = "The name is in use already (case is ignored). Please enter a new name:";
+        private const string InfoAllowed = "The name can be used. Choose OK to accept it:";
+
         private readonly Label labelInfo = new Label();
         private readonly TextBox textBoxName = new TextBox();
         private readonly Button buttonOk = new Button();
@@ -26,7 +33,7 @@
             InitializeComponent();
             // An empty default lets IsTextAllowed run before the caller sets a list.
             UsedTextList = Enumerable.Empty<string>();
-            textBoxName.TextChanged += (sender, e) => buttonOk.Enabled = IsTextAllowed(textBoxName.Text);
+            textBoxName.TextChanged += (sender, e) => UpdateNameState();
         }
 
         /// <summary>
@@ -44,26 +51,50 @@
         /// </summary>
         public IEnumerable<string> UsedTextList { private get; set; }
 
-        private bool IsTextAllowed(string text)
+        /// <summary>
+        /// Sets OK and the message from the same check, so that they never contradict each other.
+        /// </summary>
+        private void UpdateNameState()
         {
-            // The text is checked as entered, without trimming, and compared ignoring case:
-            // "Valve" is refused when "valve" is used.
-            return ComponentNameHandler.IsValidComponentName(text)
-                && !(UsedTextList ?? Enumerable.Empty<string>()).Contains(text, StringComparer.CurrentCultureIgnoreCase);
+            string info;
+            buttonOk.Enabled = IsTextAllowed(textBoxName.Text, out info);
+            labelInfo.Text = info;
+        }
+
+        /// <summary>
+        /// Checks the text; info receives the message that tells the user the result.
+        /// </summary>
+        private bool IsTextAllowed(string text, out string info)
+        {
+            // The text is checked as entered, without trimming.
+            if (!ComponentNameHandler.IsValidComponentName(text))
+            {
+                info = text.Length == 0 ? InfoEmpty : InfoNotValid;
+                return false;
+            }
+
+            // Compared ignoring case: "Valve" is refused when "valve" is used.
+            if ((UsedTextList ?? Enumerable.Empty<string>()).Contains(text, StringComparer.CurrentCultureIgnoreCase))
+            {
+                info = InfoInUse;
+                return false;
+            }
+
+            info = InfoAllowed;
+            return true;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Recomputed here because TextChanged fires only on text changes, and UsedTextList may
-            // be set after NewText.
-            buttonOk.Enabled = IsTextAllowed(textBoxName.Text);
+            // be set after NewText. This also gives labelInfo its first message.
+            UpdateNameState();
         }
 
         private void InitializeComponent()
         {
             labelInfo.SetBounds(12, 9, 300, 26);
-            labelInfo.Text = "The name is empty, not valid or in use already. Please enter a new name:";
             textBoxName.SetBounds(12, 40, 300, 20);
             textBoxName.Name = "textBoxName";
             buttonOk.SetBounds(156, 70, 75, 23);
